Autostart on Linux always uses the .config folder under the home directory, even when the user has moved their configuration with XDG_CONFIG_HOME. The desktop session looks in the moved location, so enabling autostart there has no effect. Autostart should respect that variable when it holds an absolute path and otherwise behave as today. Turning autostart off or uninstalling must also clear an entry left in the old location.

AutostartDirectoryFile builds its path from HomeDirectory, ".config" and "autostart", and never reads the environment variable that the freedesktop.org rules put ahead of that default. On a machine where XDG_CONFIG_HOME is set elsewhere, the entry lands in a folder the session does not scan, so the feature fails without any sign of trouble. The class summary states the same fixed path, so it needs correcting along with the behaviour.

The path helper is the right place for the decision, because whatever writes the entry probably asks it for the location too; I should confirm that the writer creates the parent directory from that same result. The neighbouring comment says the applications entry does not follow XDG_DATA_HOME. I leave that alone: it concerns a different variable and the menu entry, while the need here is that autostart takes effect. The public members keep their signatures, and the platform factory simply constructs the class without arguments, so nothing changes for it.

With a home directory of /home/u and XDG_CONFIG_HOME set to /home/u/cfg, the present code gives /home/u/.config/autostart/raadapplication.desktop, and the new code gives /home/u/cfg/autostart/raadapplication.desktop. With the variable unset, both give the .config path. The base directory rules say relative values are to be ignored, so a value such as cfg also falls back to .config instead of depending on the working directory. Path.IsPathRooted returns false for null, for an empty string and for a relative path, so one check covers all of those. An elevated copy started through pkexec probably does not inherit the variable, in which case it lands on the default as it does now.

Moving the location creates a cleanup problem. Someone with the variable set may already have an entry under .config from an earlier run, and today both RemoveAutostart and RemoveUninstall delete that file. If they only looked at the new path, the old file would stay behind and could come back to life once the variable is unset. So RemoveAutostart clears both locations, and RemoveUninstall goes through it so the two cannot drift apart, then deletes the applications entry as before. When the variable is unset the two paths are identical and the second deletion finds nothing. TryDelete should already accept that, since uninstalling always calls it for an entry that may never have been enabled, but it is worth checking.

Tests should pin the chosen path for an absolute, a relative, an empty and an unset variable. They should also place an entry in both locations and check that turning autostart off removes the two while the applications entry survives, and that uninstalling removes all three. HomeDirectory is probably resolved once per process, so such tests need the home directory set before the class is first used.

@@ -19,7 +19,8 @@
     ///   * install layout   -> /opt/RaadApplication (system-wide) or
     ///                         ~/.local/share/RaadApplication (per-user),
     ///   * uninstall entry  -> ~/.local/share/applications/raadapplication.desktop,
-    ///   * autostart        -> ~/.config/autostart/raadapplication.desktop,
+    ///   * autostart        -> $XDG_CONFIG_HOME/autostart/raadapplication.desktop,
+    ///                         with ~/.config when the variable is not usable,
     ///   * elevation        -> pkexec (polkit) instead of a UAC prompt.
     /// </summary>
     [SupportedOSPlatform("linux")]
@@ -143,11 +144,28 @@
         /// </summary>
         public void RemoveUninstall()
         {
-            TryDelete(AutostartDirectoryFile());
+            RemoveAutostart();
             TryDelete(ApplicationsDirectoryFile());
         }
 
-        private static string AutostartDirectoryFile() =>
+        /// <summary>
+        /// Follows XDG_CONFIG_HOME, because that is where the desktop session looks for autostart
+        /// entries.
+        /// </summary>
+        private static string AutostartDirectoryFile()
+        {
+            string configHome = System.Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            // Unset, empty and relative values are all ignored, as the XDG base directory
+            // specification asks.
+            if (!Path.IsPathRooted(configHome))
+                return DefaultAutostartDirectoryFile();
+            return Path.Combine(configHome, "autostart", DesktopFileName);
+        }
+
+        /// <summary>
+        /// Location used when XDG_CONFIG_HOME does not name another one.
+        /// </summary>
+        private static string DefaultAutostartDirectoryFile() =>
             Path.Combine(HomeDirectory, ".config", "autostart", DesktopFileName);
 
         /// <summary>
@@ -231,7 +249,12 @@
         /// <summary>
         /// Leaves the applications entry in place.
         /// </summary>
-        public void RemoveAutostart() => TryDelete(AutostartDirectoryFile());
+        public void RemoveAutostart()
+        {
+            TryDelete(AutostartDirectoryFile());
+            // An entry may remain here from a time when XDG_CONFIG_HOME was unset or not followed.
+            TryDelete(DefaultAutostartDirectoryFile());
+        }
 
         #endregion
 
